On the default menu item settings screen, the points and commission rate boxes can be typed in even when the option they belong to is switched off, so a user can enter a rate that has no effect. Each box should only accept input while its option is ticked.

When the form loads it binds the tax and printer combos and then calls LoadSettings. Nothing there links chkPointApply to txtPoints or chkSaleCommision to txtCommisionRate, so each number box looks equally live whether its option is on or off. Someone can type a commission rate, leave the option unticked, and get no hint from the screen that the rate probably does nothing for the items.

I want the state to follow the check boxes directly, so one small method sets Enabled on both text boxes from the Checked value of their options, and one shared handler calls it whenever either option changes. I attach the handler before LoadSettings runs, so any tick that loading changes passes through the same path. I also call the method once at that point, because a check box that already has the right value raises no change event, and neither does one that loading never touches. Ignoring the number at save time would be another route, but that would alter what gets stored, and the gap here is only in what the screen lets people do.

Take points unticked with the box showing 2.500. At present the user can click in and change it to 5. With the new lines the box is greyed out and still shows 2.500; ticking the option makes it editable at once, with 2.500 as the starting value. Commission behaves the same way and independently, so ticking points does not open the commission rate.

I deliberately leave Text alone when a box is disabled, so unticking and reticking an option does not lose the number, and whatever saving reads from the box is still there. A test should pin down the state right after loading for both ticked and unticked options, the state when loading changes no check box, the switch in each direction, and that the text survives a round trip.

@@ -44,6 +44,12 @@
             // entries by value and needs the lists to already hold those values.
             LoadTaxes();
             LoadKitchenPrinter();
+
+            // Hooked before LoadSettings so that the loaded check states also reach the two boxes.
+            chkPointApply.CheckedChanged += RateOption_CheckedChanged;
+            chkSaleCommision.CheckedChanged += RateOption_CheckedChanged;
+            EnableRateInputs();
+
             LoadSettings();             
         }
 
@@ -135,6 +141,21 @@
         }
         //Sprint23_60 -- end
 
+        private void RateOption_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableRateInputs();
+        }
+
+        /// <summary>
+        /// Points and commission rate accept input only while their option is checked.
+        /// The text of a disabled box is kept.
+        /// </summary>
+        private void EnableRateInputs()
+        {
+            txtPoints.Enabled = chkPointApply.Checked;
+            txtCommisionRate.Enabled = chkSaleCommision.Checked;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The form closes with OK whether or not Save was pressed.
